The permission checklist rows can hold a three-state value, but nothing ever produces the in-between state. Every row stands alone, so a row that stands for a group of permissions has no link to the rows under it. Ticking the group does not tick its members. Ticking some members leaves the group looking unchanged.

Rows should be nestable. Checking or unchecking a row should apply to everything beneath it. A row with nested rows should show checked when all of them are checked, unchecked when none are, and indeterminate when they are mixed.

Today `PermissionDataObject` is a flat row. It holds an `EnumValue`, a `DisplayString` and a nullable `IsChecked`. Its setter stores the value and raises `PropertyChanged` for "IsChecked" every time, even when the value is unchanged. The comment on the backing field says the nullable type exists so a tri-state checkbox can show an indeterminate state. Yet nothing in the class ever sets null, because a row has no idea of other rows. A consumer that wants a grouped checklist must wire the cascading itself, outside the class. Doing it there means subscribing to every child's `PropertyChanged` and recomputing the group by hand, which is easy to get wrong.

I want the row to own this. It gets a read-only `Children` view over a private list, a `Parent` that only the class sets, and one way to nest rows, `AddChild`. I keep the public surface to that single method rather than exposing a mutable list. A caller adding straight to a list would skip setting `Parent` and skip recomputing the state. That is exactly the inconsistency this feature is meant to remove. `Children` wraps the list with `AsReadOnly()` and is typed as `IList<PermissionDataObject>`, which needs `System.Collections.Generic`. `System.Linq` is already imported and gives me `All` for the recomputation.

The core is a private `SetIsChecked( value, updateChildren, updateParent )`, with the public setter calling it with both flags on. It stores the value and raises the event at once, keeping the existing always-raise behaviour, so that comment stays true. It then pushes a non-null value down to every child. Each child cascades further but is told not to update its parent, since the parent is the one doing the pushing. Last, it asks `Parent` to recompute. `UpdateFromChildren` picks true if every child is true, false if every child is false, and null otherwise. It then calls `SetIsChecked( state, false, true )`, which walks further up without pushing back down. Splitting the two directions with flags is what keeps this from bouncing between parent and child forever.

I considered having the parent subscribe to its children's `PropertyChanged` events instead. That would spread the logic over handlers and raise re-entrancy questions whenever a parent cascades into children that then notify it back. Direct calls with explicit direction flags are easier to reason about and easier to test.

Null set by a user on a parent is a real case, since a three-state checkbox can cycle through it. I chose not to push null down, and I say so in a comment. Null carries no decision, so children keep their own values. The parent then reads null until something else changes, which matches what a three-state box would display.

For `AddChild`, I let the children be the source of truth. After nesting, the parent recomputes from its children instead of imposing its own state on the newcomer. A parent showing true over checked children that receives an unchecked child therefore turns indeterminate, and the child's state is not silently altered. A child that already has a parent is first removed from the old parent's list, and that old parent recomputes. If the old parent ends up with no children, `UpdateFromChildren` returns early and it keeps its last value. That seems right for a row that is now a leaf. Re-adding a row to its current parent removes and re-adds it, so it moves to the end, which is harmless.

Nesting a row under itself or under one of its own descendants would create a cycle, and the upward walk would then never end. Before touching anything, `AddChild` walks from `this` up through `Parent` and throws `System.InvalidOperationException` if it meets the child. I use the qualified name because the file has no `using System`. A null child fails with a null reference at `child.Parent`. I leave that as the natural failure rather than adding a guard.

An example makes the difference concrete. Take a parent P with children A and B, all starting false as the field initializer gives. Setting `A.IsChecked = true` today changes only A, and P stays false. With the change, A becomes true, P recomputes to null because its children are mixed, and P raises "IsChecked". Setting B to true next turns P true. Going the other way, setting `P.IsChecked = false` today leaves A and B true. With the change, both become false, each raises its own event, and P stays false.

Nothing in `PermissionConstruct` changes. The activity and client code build that type and read its role, login, group and target fields, and none of that touches the checklist row. Rows that are never nested behave exactly as before. `_children` stays empty, so the cascade loop does nothing, `Parent` is null, and the setter still stores the value and raises once. I extend the class summary to say rows can be nested and how their state flows. I also add a line to the field comment saying a row with children is null while they are mixed. The sentence about notification being raised for `IsChecked` only stays true, since `Parent` and `Children` raise nothing.

A test should pin down a few cases. Mixed children yield null on the parent, and uniform children yield that value. Setting a parent true or false reaches grandchildren, but setting it to null leaves children alone. Moving a child between parents recomputes both parents. Nesting a row under its own descendant throws. It should also check that a leaf still raises "IsChecked" on every assignment, including assigning the same value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Row for a permission checklist; change notification is raised for IsChecked only, so the
-    /// other properties won't refresh a bound view.
+    /// other properties won't refresh a bound view. Rows can be nested with AddChild: checking or
+    /// unchecking a row applies to all rows below it, and a row with children follows their state.
     /// </summary>
     public class PermissionDataObject : INotifyPropertyChanged
     {
@@ -25,13 +27,54 @@
             }
         }
 
+        private readonly List<PermissionDataObject> _children = new List<PermissionDataObject>();
+
+        /// <summary>
+        /// Gets the row this row is nested under, or null for a top-level row.
+        /// </summary>
+        public PermissionDataObject Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the rows nested under this row.
+        /// </summary>
+        public IList<PermissionDataObject> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Nests the given row under this one, moving it from any previous parent, and updates
+        /// this row's state from its children.
+        /// </summary>
+        public void AddChild( PermissionDataObject child )
+        {
+            for( var ancestor = this; ancestor != null; ancestor = ancestor.Parent )
+            {
+                if( ancestor == child )
+                {
+                    throw new System.InvalidOperationException( "A row cannot be nested under itself or one of its children." );
+                }
+            }
+
+            var oldParent = child.Parent;
+            if( oldParent != null )
+            {
+                oldParent._children.Remove( child );
+                oldParent.UpdateFromChildren();
+            }
+
+            child.Parent = this;
+            _children.Add( child );
+            UpdateFromChildren();
+        }
+
         public object EnumValue { get; set; }
 
         public string DisplayString { get; set; }
 
         /// <summary>
         /// Nullable so a tri-state checkbox can show an indeterminate state; it starts unchecked,
-        /// not null.
+        /// not null. A row with children is null while its children are mixed.
         /// </summary>
         private bool? _isChecked = false;
 
@@ -39,7 +82,47 @@
         {
             get { return _isChecked; }
             // Raised even when the value is unchanged.
-            set { _isChecked = value; RaisePropertyChanged( "IsChecked" ); }
+            set { SetIsChecked( value, true, true ); }
+        }
+
+        private void SetIsChecked( bool? value, bool updateChildren, bool updateParent )
+        {
+            _isChecked = value;
+            RaisePropertyChanged( "IsChecked" );
+
+            // Null carries no choice to pass down, so children keep their own state.
+            if( updateChildren && value.HasValue )
+            {
+                foreach( var child in _children )
+                {
+                    child.SetIsChecked( value, true, false );
+                }
+            }
+
+            if( updateParent && Parent != null )
+            {
+                Parent.UpdateFromChildren();
+            }
+        }
+
+        private void UpdateFromChildren()
+        {
+            if( _children.Count == 0 )
+            {
+                return;
+            }
+
+            bool? state = null;
+            if( _children.All( c => c.IsChecked == true ) )
+            {
+                state = true;
+            }
+            else if( _children.All( c => c.IsChecked == false ) )
+            {
+                state = false;
+            }
+
+            SetIsChecked( state, false, true );
         }
     }
 
